The panel lets a player step through the S, A and B grades, but each grade only replaces the four criteria lines with its own. Nothing shows which requirements actually change from one grade to the next, so the player has to remember the S numbers while reading A or B.

When A or B is selected, any criterion whose value differs from the S grade should stand out in a different colour. S and C should show every line in its normal colour, including after A or B was viewed. The wording of all lines must stay as it is.

The handlers for S, A and B do the same job today. Each clears the selection markers, turns its own on, sets the title, and writes four lines: time, kill count, energy loss and hit rate. Each reads only its own rating row. No handler looks at another row, and none touches the colour of a line, so nothing on screen relates one grade to another.

That is the gap. The player opens S, presses A, and the four texts are overwritten in place. If only the time limit and the hit rate are easier on A, the player finds that out only by remembering the S figures or by flipping back and forth. The information is already loaded: the S, A and B rows are all held as fields of this class, so the comparison needs no new data.

I use S as the fixed reference. It is the grade the panel shows by default, so its numbers are the ones the player has just read. Comparing each grade with its neighbour is the other option, but then a coloured line would mean one thing on A and another on B. With S as the reference it always means "this is not what S asks for".

I mark a difference and do not try to say easier or harder. For the time limit a larger number is presumably easier, and for the kill count probably a smaller one, but zero complicates both, because it stands for a fallback text and not for a number. An ordering would need rules per field that nothing in these handlers states. Plain inequality is exact and needs no such assumption.

I choose colour over extra text. Appending the S value to each line would make the strings longer, and I do not know how much room the labels have in the prefab. Rich text tags would depend on a setting of each label and would alter the strings themselves. Setting the colour property of the Text leaves every character as it is, which is what the task asks for.

Colour does bring state with it, since a line keeps its tint until something sets it back. I therefore read the prefab colour of each of the four lines once, right after the widgets are found, and keep them in four fields. One stored colour would do if the lines were all styled alike, but that depends on the prefab, and four fields in the same 01 to 04 naming avoid relying on it.

Writing this feature into the handlers as they stand would mean four comparisons and four colour assignments in A and again in B, with a reset in S. The three bodies differ only in which row they read, so I move the text building into one method, ShowCriteria, that takes the rating row. The comparison then sits next to the text it describes and exists once. A, B and S keep their own marker and title and hand over their row.

The strings built there must match today's exactly. The labels, the zero checks, the time and energy templates and the separate fallback for a zero kill count are the same in all three handlers, so a single version parameterised by the row gives the same text for each. Kill count and hit rate are still appended raw.

Take an S row with CleanTime 90, KillMonster 20, EnergyLoss 0 and HitRate 80, and an A row with 120, 20, 0 and 70. Pressing A today fills the time line from "120" through the time template, shows 20 kills, the shared fallback for energy and 70 for hit rate, and all four lines look alike. With the new code the texts are identical, but the time and hit rate lines turn orange because 120 is not 90 and 70 is not 80. The kill and energy lines keep their prefab colour.

Zero deserves a second look. If S has EnergyLoss 50 and B has 0, B shows the fallback text, and the raw values differ, so the line is coloured. That is right, because the criterion really changes. If both are 0, both grades show the same fallback and nothing is marked. Comparing the row values and not the finished strings gives the same answer here without rebuilding the S text.

S needs no special case. It passes its own row, every comparison is a value against itself, and all four lines go back to their prefab colours. That also covers going from A back to S.

C is the case that is easy to miss. It does not go through the shared method, since it writes one dictionary string and blanks the other three lines. If A had just tinted the first line, the C text would appear in orange and suggest a difference that means nothing there. C therefore has to restore the colours itself, and it uses the same small method, MarkCriteria, with false for all four lines.

A and B now also read the S row, which they did not before. I do not see this as a new risk: the S handler already reads that row without a check, and it runs when the panel opens, so a missing S row would fail before the player could press A. The code that opens this panel for a role passes an id and a position to OnSetData, and that call stays as it is.

A test should use rows like the ones above and pin three things: that A colours exactly the time and hit rate lines, that A then S and A then C leave all four lines in their prefab colours, and that every string on S, A and B matches what the panel shows today. A zero on one side only and a zero on both sides are worth a case each. The orange itself still has to be checked by eye against the panel background, and it lives in one constant so it is easy to adjust.

@@ -2,9 +2,10 @@
  * Shows an info panel for one AR copy and starts a challenge from it. AwakeCallback loads the
  * panel prefab, and FindObj caches its widgets and wires the buttons. OnSetData must run before
  * the panel opens: it loads the copy row, its four battle-rating rows and the reward items, and
- * OnOpenUI then reads those fields and shows the S grade by default. A challenge click checks
- * area, level, equipment and copy visibility, then sends request 41. OnCanEnterBattle copies the
- * chosen copy and NPC into the shared DATA_ARCopyinfo before the battle starts.
+ * OnOpenUI then reads those fields and shows the S grade by default. On the A and B grades, the
+ * criteria that differ from the S grade are coloured. A challenge click checks area, level,
+ * equipment and copy visibility, then sends request 41. OnCanEnterBattle copies the chosen copy
+ * and NPC into the shared DATA_ARCopyinfo before the battle starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,18 @@
 	Text mResultlevel02;
 	Text mResultlevel03;
 	Text mResultlevel04;
+
+	/// <summary>
+	/// Colour of a criteria line whose value differs from the S grade.
+	/// </summary>
+	static readonly Color mDiffColor = new Color(1f, 0.6f, 0f);
+	/// <summary>
+	/// Prefab colours of the four criteria lines, read once in FindObj.
+	/// </summary>
+	Color mResultlevel01Color;
+	Color mResultlevel02Color;
+	Color mResultlevel03Color;
+	Color mResultlevel04Color;
 	
 	Image mRewardImage01;
 	Image mRewardImage02;
@@ -137,6 +150,12 @@
         mResultlevel02 = this.PGetChild(this.gameObject, "neirong03").GetComponent<Text>();
         mResultlevel03 = this.PGetChild(this.gameObject, "neirong04").GetComponent<Text>();
         mResultlevel04 = this.PGetChild(this.gameObject, "neirong05").GetComponent<Text>();
+
+        // Kept so that MarkCriteria can put an unmarked line back to its prefab colour.
+        mResultlevel01Color = mResultlevel01.color;
+        mResultlevel02Color = mResultlevel02.color;
+        mResultlevel03Color = mResultlevel03.color;
+        mResultlevel04Color = mResultlevel04.color;
 		
 		mRewardImage01 = this.PGetChild(this.PGetChild(this.gameObject, "gezi01"), "icon").GetComponent<Image>();
 		mRewardImage02 = this.PGetChild(this.PGetChild(this.gameObject, "gezi02"), "icon").GetComponent<Image>();
@@ -352,15 +371,24 @@
     }
 	
     /// <summary>
-    /// Fills the four criteria lines from the A rating row. A value of 0 in any field shows a
-    /// Global fallback text in place of the number.
+    /// Shows the criteria of the A rating row.
     /// </summary>
     void OnChooseLvlABtnClk()
     {
     	UnChoseAll();
     	mChooseA.SetActive(true);
     	mResultlevelTitle.text = "A级";
-		if(0 == mTableCopyRatingAInfo.CleanTime)
+		ShowCriteria(mTableCopyRatingAInfo);
+    }
+
+    /// <summary>
+    /// Fills the four criteria lines from the given rating row and colours those whose value
+    /// differs from the S row. A value of 0 in any field shows a Global fallback text in place of
+    /// the number.
+    /// </summary>
+    void ShowCriteria(Table.CopyBattleRating rating)
+    {
+		if(0 == rating.CleanTime)
 		{
 			mResultlevel01.text = "挑战时长：" + Global.mARCopyTxt;
 		}
@@ -369,9 +397,9 @@
 			// The time and energy values are formatted through Global templates, so CleanTime 120
 			// gives string.Format(mARCopyTxtTime, "120"). Kill count and hit rate are appended
 			// raw.
-			mResultlevel01.text = "挑战时长：" + string.Format(Global.mARCopyTxtTime, mTableCopyRatingAInfo.CleanTime.ToString());
-		}
-		if(0 == mTableCopyRatingAInfo.KillMonster)
+			mResultlevel01.text = "挑战时长：" + string.Format(Global.mARCopyTxtTime, rating.CleanTime.ToString());
+		}
+		if(0 == rating.KillMonster)
 		{
 			// A zero kill count uses its own fallback, mARCopyTxtKill, while the other three
 			// fields share mARCopyTxt.
@@ -379,24 +407,43 @@
 		}
 		else
 		{
-			mResultlevel02.text = "杀怪总数：" + mTableCopyRatingAInfo.KillMonster;
-		}
-		if(0 == mTableCopyRatingAInfo.EnergyLoss)
+			mResultlevel02.text = "杀怪总数：" + rating.KillMonster;
+		}
+		if(0 == rating.EnergyLoss)
 		{
 			mResultlevel03.text = "能量损耗：" + Global.mARCopyTxt;
 		}
 		else
 		{
-			mResultlevel03.text = "能量损耗：" + string.Format(Global.mARCopyTxtEnergy, mTableCopyRatingAInfo.EnergyLoss.ToString());
-		}
-		if(0 == mTableCopyRatingAInfo.HitRate)
+			mResultlevel03.text = "能量损耗：" + string.Format(Global.mARCopyTxtEnergy, rating.EnergyLoss.ToString());
+		}
+		if(0 == rating.HitRate)
 		{
 			mResultlevel04.text = "命中率：" + Global.mARCopyTxt;
 		}
 		else
 		{
-			mResultlevel04.text = "命中率：" + mTableCopyRatingAInfo.HitRate;
-		}
+			mResultlevel04.text = "命中率：" + rating.HitRate;
+		}
+
+		// The raw values are compared, so 0 on one side only counts as a difference too.
+		MarkCriteria(
+			rating.CleanTime != mTableCopyRatingSInfo.CleanTime,
+			rating.KillMonster != mTableCopyRatingSInfo.KillMonster,
+			rating.EnergyLoss != mTableCopyRatingSInfo.EnergyLoss,
+			rating.HitRate != mTableCopyRatingSInfo.HitRate);
+    }
+
+    /// <summary>
+    /// Sets the colour of all four criteria lines: mDiffColor where the flag is true, the prefab
+    /// colour otherwise.
+    /// </summary>
+    void MarkCriteria(bool time, bool kill, bool energy, bool hitRate)
+    {
+		mResultlevel01.color = time ? mDiffColor : mResultlevel01Color;
+		mResultlevel02.color = kill ? mDiffColor : mResultlevel02Color;
+		mResultlevel03.color = energy ? mDiffColor : mResultlevel03Color;
+		mResultlevel04.color = hitRate ? mDiffColor : mResultlevel04Color;
     }
 
     /// <summary>
@@ -408,39 +455,7 @@
     	mChooseB.SetActive(true);
     	mResultlevelTitle.text = "B级";
         
-		if(0 == mTableCopyRatingBInfo.CleanTime)
-		{
-			mResultlevel01.text = "挑战时长：" + Global.mARCopyTxt;
-		}
-		else
-		{
-			mResultlevel01.text = "挑战时长：" + string.Format(Global.mARCopyTxtTime, mTableCopyRatingBInfo.CleanTime.ToString());
-		}
-		if(0 == mTableCopyRatingBInfo.KillMonster)
-		{
-			mResultlevel02.text = "杀怪总数：" + Global.mARCopyTxtKill;
-		}
-		else
-		{
-			mResultlevel02.text = "杀怪总数：" + mTableCopyRatingBInfo.KillMonster;
-		}
-		
-		if(0 == mTableCopyRatingBInfo.EnergyLoss)
-		{
-			mResultlevel03.text = "能量损耗：" + Global.mARCopyTxt;
-		}
-		else
-		{
-			mResultlevel03.text = "能量损耗：" + string.Format(Global.mARCopyTxtEnergy, mTableCopyRatingBInfo.EnergyLoss.ToString());
-		}
-		if(0 == mTableCopyRatingBInfo.HitRate)
-		{
-			mResultlevel04.text = "命中率：" + Global.mARCopyTxt;
-		}
-		else
-		{
-			mResultlevel04.text = "命中率：" + mTableCopyRatingBInfo.HitRate;
-		}
+		ShowCriteria(mTableCopyRatingBInfo);
     }
 	
     /// <summary>
@@ -457,11 +472,14 @@
     	mResultlevel02.text = "";
     	mResultlevel03.text = "";
     	mResultlevel04.text = "";
+    	// Clears any colour left over from the A or B grade.
+    	MarkCriteria(false, false, false, false);
     }
 
     /// <summary>
     /// Same layout as the A handler, but it reads the S rating row. OnOpenUI also calls it, so it
-    /// needs OnSetData to have run first.
+    /// needs OnSetData to have run first. S is the row the others are compared with, so none of
+    /// its own lines is ever coloured.
     /// </summary>
     void OnChooseLvlSBtnClk()
     {
@@ -469,39 +487,7 @@
     	mChooseS.SetActive(true);
     	mResultlevelTitle.text = "S级";
         
-		if(0 == mTableCopyRatingSInfo.CleanTime)
-		{
-			mResultlevel01.text = "挑战时长：" + Global.mARCopyTxt;
-		}
-		else
-		{
-			mResultlevel01.text = "挑战时长：" + string.Format(Global.mARCopyTxtTime, mTableCopyRatingSInfo.CleanTime.ToString());
-		}
-		if(0 == mTableCopyRatingSInfo.KillMonster)
-		{
-			mResultlevel02.text = "杀怪总数：" + Global.mARCopyTxtKill;
-		}
-		else
-		{
-			mResultlevel02.text = "杀怪总数：" + mTableCopyRatingSInfo.KillMonster;
-		}
-		
-		if(0 == mTableCopyRatingSInfo.EnergyLoss)
-		{
-			mResultlevel03.text = "能量损耗：" + Global.mARCopyTxt;
-		}
-		else
-		{
-			mResultlevel03.text = "能量损耗：" + string.Format(Global.mARCopyTxtEnergy, mTableCopyRatingSInfo.EnergyLoss.ToString());
-		}
-		if(0 == mTableCopyRatingSInfo.HitRate)
-		{
-			mResultlevel04.text = "命中率：" + Global.mARCopyTxt;
-		}
-		else
-		{
-			mResultlevel04.text = "命中率：" + mTableCopyRatingSInfo.HitRate;
-		}
+		ShowCriteria(mTableCopyRatingSInfo);
     }
 
     /// <summary>
